For a monument quest, "Show Me" can send the player to a blocker node that is not a monument. It only checks that the first unbuilt blocker sits on the last unlocked main-branch level and that a tier there is beaten, never what the blocker is. The player is then pointed at a building that does not match what the quest asks for. Show Me should lead to the blocker node only when that blocker is one of the city's configured monuments, and to the level otherwise. Matching levels, trigger rules and wrong-sub-quest warnings should stay as they are.

GetShowMeType has to decide where the Show Me button of a monument quest leads: to a blocker node or to a level. Today it takes the first entry of GetMatchingLevels, asks the city model for the first unbuilt blocker, and answers BlockerNode when the two paths are equal and GetTiersBeaten for that path is above zero. Everything else ends in Level.

The gap is in the flag called isNextBuildingMonument. Its name and the comment above it promise that the monument is the next thing blocking progress, but the value is only path.Equals(firstBlocker). That proves the blocker stands on the last unlocked main-branch level. It says nothing about the kind of building. The model call is named for blockers in general, so probably other buildings can block the main branch too, and for those the flag is true when it should be false.

Take a city whose configured monuments sit at paths M1 and M2, both unbuilt, while the last unlocked main-branch level is at path B, where some other blocker waits with one tier beaten. Under the present lines firstBlocker is valid, B equals B, GetTiersBeaten gives 1, and the answer is BlockerNode. The player is taken to a building that is not a monument, so finishing it probably does nothing for the quest. With the monument check in place, B matches neither M1 nor M2, and the answer is Level.

The case that works today has to keep working. If the last unlocked level is at M1, M1 is also the first unbuilt blocker and one tier is beaten, the present lines give BlockerNode. With the new condition M1 is found among the configured monuments, so the answer is still BlockerNode. With zero tiers beaten at M1 it is Level both before and after.

The city config already lists the monuments, and the playability count is based on that same list, so it is the right source for deciding what a monument is. I add IsMonument, which walks that list and compares each monument's path with the path of a level node. I prefer this to inspecting the level node for some type marker, because then the quest would have two definitions of a monument, and the count and the Show Me target could drift apart.

IsMonument does not ask whether the monument is built. It is only consulted after the node's path has been found equal to the first unbuilt blocker, so a match is unbuilt already. The order of the conditions also matters: IsValid is evaluated first, then the path equality, and only then the walk over the monuments. An invalid blocker therefore ends in Level without a path comparison, just as it does now.

I could slip one more condition into the nested ifs and leave the rest alone. But the method goes through a list only to read its first element, and the null and count tests are there only because GetMatchingLevels returns null for a wrong sub-quest. What GetShowMeType really needs is two plain things: whether this is a monument quest, and which node is the last unlocked main-branch level. I would rather have it ask those questions directly and return early, so that the four conditions for BlockerNode can be read in one place.

For the first question, the sub-quest switch exists twice, once in GetMatchingLevels and once in IsQuestPlayableForRemainingAmount, with the same warning text. Having GetShowMeType check as well would make a third copy. I turn the second copy into IsMonumentSubQuest, which keeps the switch and its warning and answers true or false, and all three methods rely on it. GetMatchingLevels still returns null for a wrong sub-quest, and the playability check still returns false before counting any monuments.

For the second question, GetLastUnlockedMainBranchLevel wraps the path lookup and the config lookup that GetMatchingLevels performs. GetMatchingLevels still returns a fresh list holding that one node. I do not narrow that list to monuments: when something else blocks the way, the last unlocked main-branch level is still the place to make progress, and it is also the sensible target behind a Level answer.

The warning behaviour deserves care. For a quest with another sub-quest type, GetShowMeType currently triggers one warning through GetMatchingLevels, gets null and returns Level. With the direct guard it triggers the same warning once and returns Level. The strategy is registered under QuestType.DoXTimesCityRelated with the Monument sub-quest, so this path should be rare, but it should neither become noisier nor go silent.

One assumption still has to be checked: that a monument's path and a level node's path are of the same kind and compare by value. The present comparison of a level path with the blocker path suggests that buildings and levels share paths, so it is probably so. If it were not, IsMonument would always be false and the blocker node would never be shown, which makes the positive case as important to test as the negative one.

Tests should pin down GetShowMeType for four situations: a monument blocker on the last unlocked level with one tier beaten gives BlockerNode, the same with zero tiers gives Level, a blocker missing from the monuments list gives Level even with a tier beaten, and an invalid blocker gives Level. It is also worth confirming that a wrong sub-quest gives null from GetMatchingLevels and false from CanTrigger, since both go through the shared guard. The header comment and the summary on GetShowMeType need the extra condition too, because their present wording leaves it out.

@@ -3,7 +3,8 @@
  * Playability counts monuments in the city config that are not yet built. CanTrigger needs that
  * count to reach the quest's needed amount, while an active quest needs at least one. The matching
  * level is the single last unlocked main-branch level, and GetShowMeType uses it to choose between
- * a blocker node and a level.
+ * a blocker node and a level. The blocker node is chosen only when it is one of the monuments in
+ * the city config.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,18 @@
         }
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest) {
-            var subQuestEnum = quest.GetSubQuestType<CityRelatedSubQuestType>();
-            switch (subQuestEnum) {
-                case CityRelatedSubQuestType.Monument:
-                    // pass
-                    break;
-                default:
-                    SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
-                    return null;
+            if (!IsMonumentSubQuest(quest)) {
+                return null;
             }
 
             // After the guard, the list holds exactly this one node, with no mastery or tier
             // filtering.
-            var levelNodePath = _cityModel.GetLastUnlockedMainBranchLevelPath();
-            var nodeConfig = _cityModel.GetLevelNodeConfig(levelNodePath);
             var result = new List<LevelNodeConfig>();
-            result.Add(nodeConfig);
+            result.Add(GetLastUnlockedMainBranchLevel());
             return result;
         }
 
-        private bool IsQuestPlayableForRemainingAmount(Quest quest, int remainingAmount) {
+        private bool IsMonumentSubQuest(Quest quest) {
             var subQuestEnum = quest.GetSubQuestType<CityRelatedSubQuestType>();
             switch (subQuestEnum) {
                 case CityRelatedSubQuestType.Monument:
@@ -50,7 +43,11 @@
                     return false;
             }
 
-            return CountUnbuiltMonuments(_cityModel) >= remainingAmount;
+            return true;
+        }
+
+        private bool IsQuestPlayableForRemainingAmount(Quest quest, int remainingAmount) {
+            return IsMonumentSubQuest(quest) && CountUnbuiltMonuments(_cityModel) >= remainingAmount;
         }
 
         public override bool IsActiveQuestPlayableInCity(SingleQuestProgress questProgress) {
@@ -64,6 +61,21 @@
                 return false;
             }
             return IsQuestPlayableForRemainingAmount(quest, quest.neededAmountX);
+        }
+
+        private LevelNodeConfig GetLastUnlockedMainBranchLevel() {
+            var levelNodePath = _cityModel.GetLastUnlockedMainBranchLevelPath();
+            return _cityModel.GetLevelNodeConfig(levelNodePath);
+        }
+
+        // True when the city config lists a monument at this node, built or not.
+        private bool IsMonument(LevelNodeConfig node) {
+            foreach (var monument in _cityModel.GetCityConfig().monuments) {
+                if (node.path.Equals(monument.path)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,25 +95,21 @@
 
         /// <summary>
         /// Returns BlockerNode only when a valid first unbuilt blocker exists, its path equals the
-        /// last unlocked main-branch level, and at least one tier of that level is beaten. Any
-        /// other case, including a null or empty list, returns Level.
+        /// last unlocked main-branch level, that level is a monument in the city config, and at
+        /// least one tier of it is beaten. Any other case, including a quest with another
+        /// sub-quest type, returns Level.
         /// </summary>
         public override QuestProgressDialogRoot.ResultType GetShowMeType(Quest quest) {
-            var list = GetMatchingLevels(quest);
-            if (list != null && list.Count > 0) {
-                var path = list[0].path;
-                var firstBlocker = _cityModel.FindFirstUnbuiltBlocker();
-                if (firstBlocker.IsValid()) {
-                    // Path equality here decides whether the monument is the next thing blocking
-                    // progress.
-                    bool isNextBuildingMonument = path.Equals(firstBlocker);
-                    bool isMonumentTierRevealed = _cityModel.GetTiersBeaten(path) > 0;
-                    if (isNextBuildingMonument) {
-                        if (isMonumentTierRevealed) {
-                            return QuestProgressDialogRoot.ResultType.BlockerNode;
-                        }
-                    }
-                }
+            if (!IsMonumentSubQuest(quest)) {
+                return QuestProgressDialogRoot.ResultType.Level;
+            }
+
+            var node = GetLastUnlockedMainBranchLevel();
+            var firstBlocker = _cityModel.FindFirstUnbuiltBlocker();
+            // Path equality alone only says that some building blocks progress at this level.
+            bool isNextBuildingMonument = firstBlocker.IsValid() && node.path.Equals(firstBlocker) && IsMonument(node);
+            if (isNextBuildingMonument && _cityModel.GetTiersBeaten(node.path) > 0) {
+                return QuestProgressDialogRoot.ResultType.BlockerNode;
             }
             return QuestProgressDialogRoot.ResultType.Level;
         }
